UpdateExistingObservation merges a new longueur or Remark into the held agenda observation in memory only, and its return value is the only sign that anything needs writing. If the write then fails, the same merge repeated reports no change, although the file still has the old values, so an edit can be lost silently. Callers should be able to ask the object whether merged values are still unwritten, and to put back the values held before the merge. A successful write or read, or a different observation being assigned, must end that state. Existing calls keep their results.

UpdateExistingObservation compares longueur and Remark on the incoming observation with those on the held one, copies whichever differ, and returns b. The copy goes straight into the held model. After that call nothing in the object remembers that its model has moved away from what the file contains; the only trace is the boolean the caller just received.

That is fine as long as the write succeeds. When it does not, the trace misleads. Say the held observation has longueur 100 and Remark "A", and the incoming one has 140 and "B". The first merge returns true and the model becomes 140 and "B". Suppose IndexBtr then gives something other than StatusBtr.OK for the BUPDATE. The caller tries again with the same incoming observation, both comparisons now find equal values, and the merge returns false. Code that writes only on true skips the write, and the file keeps 100 and "A".

I know that the agenda observation model in the business layer calls the merge directly as an if condition, so the return value does steer what happens next there. Whether that code retries after a failed write still has to be checked, but the object ought to be able to answer the question either way. There is a second effect: the Observation getter hands out the merged model, so after a failed write a reader of that property gets values that were never stored.

The obvious shortcut is to make the merge return true while earlier changes are unwritten. I reject it because it changes what an existing call gets: today the result means that this particular merge altered something, and a caller may rely on that. I leave the return value alone and put the new knowledge beside it, in a HasPendingChanges property.

A plain boolean would be enough for that property, but not for going back. So I keep the values themselves: m_beforeMerge is an OBSAGENDARDV_M carrying the longueur and Remark from before the first unwritten merge, and it is null when nothing waits. One field then answers both questions, and a flag and a copy cannot disagree. DiscardPendingChanges puts the two values back into the held model, clears the field and returns true, or returns false when there is nothing to undo. In the example, discarding after the failed write restores 100 and "A", and the same merge then returns true again, so the ordinary retry path works.

I also consider a method that performs the write itself. Callers already have IndexNumeroObs for that, and an update in Btrieve depends on the current position in the file, which is something the caller manages by choosing its operations. A save method here would hide that dependency and add little. Undoing in memory has no such condition, so I stay with asking and discarding.

The copy has to be taken before the first assignment and only when something really differs. KeepValuesBeforeMerge is therefore called inside each of the two branches, ahead of the assignment, and does nothing if a copy already exists. When both fields differ, the second call finds the copy made by the first. When two merges follow each other without a write, 100 to 140 and then 140 to 160, the copy still says 100, which is the right target because 140 never reached the file either.

The state ends on a successful write, so right after IndexBtr I clear the copy when the status is StatusBtr.OK and the operation is BINSERT or BUPDATE. I leave BCREATE out on purpose: it probably creates the file rather than storing this observation, and treating it as a save would declare merged values safe when they are not. A failed status leaves the copy in place, which is the whole point.

It also ends when the held model is replaced. That happens in three places, the read branch of IndexNumeroObs, the Observation setter and the Record setter, and each assigns m_obsM and m_record as a pair. If I add the clearing to each of them separately, a later fourth place can easily forget it. I move the pair into HoldObservation and let that method decide. The two fields still receive the same object as today.

HoldObservation clears the copy only when the incoming object is a different reference. Assigning the held object back to Observation changes nothing about what is unwritten, so the pending state must survive it. A null or another instance does drop it, which also means a copy never outlives the model it belongs to, and DiscardPendingChanges can use m_obsM without a further test. A successful read converts the row into a model that should be a fresh instance, so it drops the copy as well.

Two limits deserve to be stated in the documentation comments. Only changes made through UpdateExistingObservation are tracked; a caller that sets a property on the held observation directly is not noticed, and I know that callers do set numero that way when they assign a new number. Also, merging the old values back by hand, 100 to 140 to 100, still counts as pending. The cost is at most one needless write, which I prefer to a second set of comparisons.

Tests should pin the sequence more than the single calls. Starting from 100 and "A", a merge of 140 and "B" gives true and HasPendingChanges true; the same merge again gives false with HasPendingChanges still true; discarding gives true and restores both values; discarding once more gives false. A Remark going from null to "B" and back to null through a discard is worth its own case. Reassigning the same object keeps the state, while assigning another through Observation or Record ends it. Against a data file, a successful BUPDATE and a successful read should each leave HasPendingChanges false, and an update with a failing status should leave it true.

@@ -5,6 +5,8 @@
  * operation it restores the full 32804-byte length. A successful read replaces m_obsM and m_record
  * with a model converted from the row. GetNextRecordNumber works out the next number from the last
  * key, and UpdateExistingObservation merges changes into the held model in memory only.
+ * HasPendingChanges tells whether such merged changes still wait to be written, and
+ * DiscardPendingChanges puts back the values held before them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     public class InteropBtrObsAgenda_C : InteropBtrBase_C
     {
         protected OBSAGENDARDV_M m_obsM = null;
+
+        // longueur and Remark as they were before the first merge not yet written to the file.
+        // Null when no merged change is waiting.
+        private OBSAGENDARDV_M m_beforeMerge = null;
 
         /// <summary>
         /// Initialiser un nouvelle objet InteropBtrObsAgenda_C.
@@ -87,6 +93,13 @@
                 }
                 status = IndexBtr(op, 0, pNumero);
 
+                // Once the record is stored, the merged changes are no longer pending.
+                // BCREATE is left out: it does not count as saving the observation.
+                if ((status == StatusBtr.OK) && ((op == OpBtr.BINSERT) || (op == OpBtr.BUPDATE)))
+                {
+                    m_beforeMerge = null;
+                }
+
                 // Test du retour d'une operation de lecture et remplissage de l'objet OBSAGENDARDV_M
                 if ((status == StatusBtr.OK) && ((op != OpBtr.BINSERT) && (op != OpBtr.BUPDATE) && (op != OpBtr.BCREATE)))
                 {
@@ -100,8 +113,7 @@
                         OBSAGENDARDV* dataIn = (OBSAGENDARDV*)bptr_data;
                         if (bptr_data != null)
                         {
-                            m_obsM = (OBSAGENDARDV_M)dataIn;
-                            m_record = m_obsM;
+                            HoldObservation((OBSAGENDARDV_M)dataIn);
                         }
                         else
                         {
@@ -165,7 +177,55 @@
             get { return m_obsM; }
             // The setter puts the same object in m_obsM and m_record, so the next write through
             // IndexNumeroObs fills the row from it.
-            set { m_obsM = value; m_record = value; }
+            set { HoldObservation(value); }
+        }
+
+        /// <summary>
+        /// Indique si des modifications fusionnees par UpdateExistingObservation attendent encore d'etre ecrites.
+        /// Les proprietes modifiees directement sur l'observation ne sont pas suivies.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_beforeMerge != null; }
+        }
+
+        /// <summary>
+        /// Annule en memoire les modifications fusionnees et non ecrites : longueur et Remark
+        /// reprennent leur valeur d'avant la premiere fusion.
+        /// </summary>
+        /// <returns>true si des modifications ont ete annulees</returns>
+        public bool DiscardPendingChanges()
+        {
+            if (m_beforeMerge == null) return false;
+
+            m_obsM.longueur = m_beforeMerge.longueur;
+            m_obsM.Remark = m_beforeMerge.Remark;
+            m_beforeMerge = null;
+            return true;
+        }
+
+        // Puts the same object in m_obsM and m_record. Pending changes belong to the model they
+        // were merged into, so they are forgotten only when another object takes its place.
+        private void HoldObservation(OBSAGENDARDV_M obs)
+        {
+            if (!Object.ReferenceEquals(obs, m_obsM))
+            {
+                m_beforeMerge = null;
+            }
+            m_obsM = obs;
+            m_record = obs;
+        }
+
+        // Must be called before a merge changes the held model. Later merges keep the first copy,
+        // because the values in between never reached the file.
+        private void KeepValuesBeforeMerge()
+        {
+            if (m_beforeMerge != null) return;
+
+            OBSAGENDARDV_M before = new OBSAGENDARDV_M();
+            before.longueur = m_obsM.longueur;
+            before.Remark = m_obsM.Remark;
+            m_beforeMerge = before;
         }
 
         public override Object Record
@@ -177,8 +237,7 @@
                 if (value.GetType() == typeof(OBSAGENDARDV_M)) // On ne traite que les objet de ce type
                 {
                     OBSAGENDARDV_M obj = (OBSAGENDARDV_M)value;
-                    m_obsM = obj;
-                    m_record = obj;
+                    HoldObservation(obj);
                 }
             }
         }
@@ -199,6 +258,7 @@
 
                 if (_obs.longueur != obsM.longueur)
                 {
+                    KeepValuesBeforeMerge();
                     obsM.longueur = _obs.longueur;
                     b = true;
                 }
@@ -206,6 +266,7 @@
                 // Remark replaces a non-null one.
                 if ((m_obsM.Remark != null && !m_obsM.Remark.Equals(_obs.Remark)) || (m_obsM.Remark == null && _obs.Remark != null))
                 {
+                    KeepValuesBeforeMerge();
                     m_obsM.Remark = _obs.Remark;
                     b = true;
                 }
